Every run of the ATM example invents a new save file, so nobody can watch the wallet's book survive a restart or try a different player. The example should optionally take a save name and a Steam id, and reuse that save when one is named.

Main always builds its save name as "Example-" plus a fresh GUID. It calls Host with only that name, so the player always gets the default Steam id 76561190000000001. The run ends by calling SaveGame and printing the book from the save, but nothing can ever read that book again. The next run starts from an empty save. The persistence the example means to show is therefore only half shown. Host already accepts both a save file and a Steam id, and the tests call it twice on one save to check that the book is reloaded. The example just gives no way to reach that from outside.

I will let Main take the command-line arguments. The first is a save name and the second a Steam id, and both are optional. With no arguments, nothing changes: a fresh GUID save and the default id. I could add a separate switch for "reuse" instead. But naming the save already says it. A GUID name cannot be typed again by chance, so both cases are easy to tell apart. For the id, I call Host(save) when the second argument is missing rather than copying the default value into Main. That way the default lives only in Host's signature.

A reused save is only worth something if the run shows what it found. So right after hosting, the book in the save is printed, using the same ES3.Load call the example already makes. On a fresh save this prints an empty book. On a second run with the same name, say "demo", it prints the book that the first run's SaveGame wrote. The steps after that run as before. The grant uses the fixed batch id "example:earnings", so a second grant on the same save is probably refused or deduplicated by the wallet, and the HUD then shows that. That is worth seeing rather than hiding. A Steam id that is not a number makes ulong.Parse throw. For a hand-run example that is acceptable.

The header comment at the top of the file should mention the arguments, and Main gets a summary in the file's usual doc style. Host, Player, Look, Use, Hold and Wallet keep their signatures. The tests only call those, never Main, so they are unaffected.

@@ -1,4 +1,5 @@
 // The start: does BepInEx's part and the game's part on the stand-ins in stubs/, then a player's visit to the ATM.
+// Run it with a save name (and a Steam id) to reuse that save: a second run starts from the book the first one saved.
 using System;
 using System.Linq;
 using Galtavo.CasinoWallet;
@@ -78,11 +79,16 @@
     public static string Wallet()
         => Object.FindObjectsOfType<TextMeshProUGUI>().FirstOrDefault(text => text.name == "Casino Wallet HUD" && text.enabled)?.text.Replace("\n", " | ");
 
-    static void Main()
+    /// <summary>
+    /// The visit. The arguments, both optional, are a save name and the player's Steam id; a save named again starts from
+    /// the book its last run saved, and without a name each run takes a fresh save.
+    /// </summary>
+    static void Main(string[] args)
     {
-        var save = "Example-" + Guid.NewGuid().ToString("N");
-        var atm = Host(save);
+        var save = args.Length > 0 ? args[0] : "Example-" + Guid.NewGuid().ToString("N");
+        var atm = args.Length > 1 ? Host(save, ulong.Parse(args[1])) : Host(save);
         var player = GameNetworkManager.Instance.localPlayerController;
+        Console.WriteLine("Book in the save at the start: " + ES3.Load(CasinoWalletPlugin.SaveKey, save, ""));
         // The crew's other earnings reach the wallet as a grant.
         CrewWallet.TryGrantBatch("example:earnings", new[] { CrewWallet.Key(player) }, 10000, "Example.Earnings", "100");
         Time.RunFrame();
